The route a subassembly follows along the production line is written as bare waypoint numbers scattered through the class, and some checks repeat each other under different names. What happens on arrival sits in one long nested branch where skipped and normal subassemblies are mixed together, so it is hard to tell what any given waypoint does. Describe the route once, with readable names, and make each arrival outcome easy to find, with skipped subassemblies handled separately. Gameplay, payouts, sprites, saved progress and everything other classes call must stay exactly as they are.

The class moves a car subassembly through numbered waypoints, and the meaning of each number is spread out. GetStand compares targetWaypoint with 1 and with the range 3 to 5, a group of small predicates each hides one literal, and the header comment explains 8 and 9 in words. To learn that 6 is a turn or that 7 is the last stand, I have to gather those pieces and hold the route in my head.

The predicates are not even a clean vocabulary. CurrentWaypointIsFinalStand and NextStandIsFinal both return targetWaypoint == 7. The second name is misleading as well, because UpgradeCompleted uses it to ask whether the subassembly is at the final stand now, about to go on to quality control. Someone reading "next stand is final" could reasonably think of waypoint 5 instead.

The other half of the problem is the tail of Move. Once the object reaches its target, a single chain decides between leaving the line, passing through, starting quality control and entering a stand. The pass-through branch is entered for turns or for skip mode, and then it tests skip mode and the waypoint again, several times, to sort out which of the two it is dealing with. The sale of a skipped subassembly is buried inside that branch.

I want one description of the route, so I add a private Waypoint enum with explicit values from Start at 0 to Exit at 9, and a currentWaypoint property that casts targetWaypoint to it. The integers stay the truth: data.targetWaypoint is persistent progress, so I neither change its type nor renumber anything. A comment on the enum says the values must stay put for that reason.

I considered a table of route entries indexed by targetWaypoint, holding a kind and a stand slot for each. It would be more data-driven, but it needs an answer for indices outside its bounds, where the present comparisons simply come out false. A cast from int to an enum never throws, and an unnamed value just falls to the default case, so the enum keeps that tolerance without a guard.

GetStand is public, so its result has to hold for every index, including the ones that are not stands. Today 1 gives stands[0], 3 to 5 give targetWaypoint - 2, and anything else gives stands[4]. I move the mapping into GetStandSlot, a switch over the named stands whose default returns 4. For waypoint 4 the present code computes 4 - 2 and returns stands[2]; the new switch matches ThirdStand and returns slot 2. For waypoint 6, a turn, both give stands[4].

In UpgradeCompleted I read the position once into isAtFinalStand and use it in all three checks. That is safe because the value is taken before either call to MoveToNextWaypoint, and nothing reads it after the subassembly has moved. The condition keeps its precedence: final stand and empty quality control, or next stand ready. I add parentheses so the comment no longer has to explain how && binds, and the achievement is still counted only when leaving the final stand.

With those call sites converted, the numeric predicates have no job left. They are private by keyword or by default, so no other class can depend on them, and the remaining comparisons in the saved-appearance code and at the start of Move read directly as currentWaypoint against a named value. Keeping wrappers around a readable comparison would only preserve two names for waypoint 7.

For arrival, Move keeps the travelling and then calls ArriveAtWaypoint. The order of decisions matters there. The exit is tested first, because a skipped subassembly must also be dropped at 9 and not pushed to a tenth index. Skip mode comes second, before quality control, because skipped subassemblies pass through 8 without being inspected. Only then does a switch deal with turns, quality control and, by default, stands.

Skipped subassemblies get PassSkippedWaypoint. Take waypoint 6 with skipRestOfStands true: the present branch fails its first appearance test, passes the second-turn test, calls UpdateAppearanceWhenStandWasSkipped and moves on; the new method reaches the SecondTurn case and does the same. At waypoint 8 in skip mode the present code enters the pass-through branch, changes no sprite, sells nothing and moves on. The new switch has no case for it and goes straight to MoveToNextWaypoint(false).

The skipped sale moves whole into SellSkippedSubassembly. If data.GetPrice() is 100, the value handed to GetCarOrSubassemblyPrice is 1000 in both shapes, and whatever that returns is what gets paid, shown and animated. wasPaid is still set after the money is added and before the subassembly moves on, so the order of effects holds, including the save that MoveToNextWaypoint makes afterwards.

Two endings share the same cleanup: taking the data out of the list, saving and destroying the object. I put that in RemoveFromLine and call it from LeaveLine and from the busy-stand sale. The differences stay with the callers. Only the exit creates a parking car, and only when the subassembly was not skipped; only the exit calls the bankruptcy check, still after the cleanup. The busy stand pays the plain price and makes no such call, and I leave that difference alone, since this work is not about payouts.

Timing deserves a look because Move is a coroutine. The arrival work runs in the same step as before: an ordinary method called at the end of the iterator executes immediately, with no extra frame. When inUpgradeProcess is true the object jumps to its target without yielding, so arrival still happens synchronously inside StartCoroutine. Subassemblies calls MoveToNextWaypoint with both true and false, so that has to keep working, and the flag still reaches SubassemblyArrived unchanged.

A test should pin the mapping from each index 0 to 9 to its stand slot, including the fallback to slot 4, and the arrival outcome for each waypoint with skip mode off and on. The cases worth most are waypoint 7 skipped, which pays and moves on, waypoint 8 skipped, which must not start quality control, and waypoint 9, which creates a parking car only for a subassembly that was not skipped. A busy stand should end in one sale and one removal from the list. The singletons probably make this a play-mode test rather than a plain unit test.

@@ -2,10 +2,11 @@
  * A MonoBehaviour that carries one car subassembly along a fixed chain of waypoints: stands, two
  * turns, quality control and an exit. Its persistent progress (target waypoint, upgrade level,
  * skip flag, material price, ideal points) lives in the shared SubassemblyData, and the properties
- * below only read it. MoveToNextWaypoint advances the index, saves, and starts Move, which acts on
- * the waypoint it reaches. Turns and skip mode keep moving, index 8 starts quality control, index
- * 9 ends the object, and the rest hand it to a stand. UpgradeCompleted decides whether it leaves
- * its stand at once.
+ * below only read it. The Waypoint enum names every index of the route. MoveToNextWaypoint advances
+ * the index, saves, and starts Move, which hands over to ArriveAtWaypoint once the target is
+ * reached. Turns and skip mode keep moving, QualityControl starts the inspection, Exit ends the
+ * object, and the rest hand it to a stand. UpgradeCompleted decides whether it leaves its stand at
+ * once.
  */
 using Assets.Scripts.Production_line.OfflineIncome;
 using Fabric.Crashlytics;
@@ -56,6 +57,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The route along the production line, in travelling order. The values are the indices kept in
+	/// data.targetWaypoint, which is saved, so existing entries must keep their numbers.
+	/// </summary>
+	private enum Waypoint
+	{
+		Start = 0,
+		FirstStand = 1,
+		FirstTurn = 2,
+		SecondStand = 3,
+		ThirdStand = 4,
+		FourthStand = 5,
+		SecondTurn = 6,
+		FinalStand = 7,
+		QualityControl = 8,
+		Exit = 9
+	}
+
+	/// <summary>
+	/// The waypoint the subassembly is at, or is travelling to while it moves.
+	/// </summary>
+	private Waypoint currentWaypoint
+	{
+		get
+		{
+			return (Waypoint)targetWaypoint;
+		}
+	}
+
 	private bool skipRestOfStands
 	{
 		get
@@ -73,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Indexed directly by targetWaypoint, so it needs at least 10 entries to reach index 9.
+	/// Indexed directly by targetWaypoint, in the order of the Waypoint enum, so it needs an entry
+	/// for every waypoint up to and including Exit.
 	/// </summary>
 	public List<Transform> waypoints;
 	public List<Sprite> spritesFullCarUpgrade;
@@ -95,14 +126,25 @@
 
 	public Stand GetStand()
 	{
-		// Maps waypoint indices to stand slots: 1 goes to stands[0], and 3 to 5 go to stands[1] to
-		// stands[3] (e.g. 4 gives stands[2]). Any other index, such as 7, falls through to
-		// stands[4].
-		if (targetWaypoint == 1)
-			return Singleton<ProductionController>.Instance.stands[0];
-		else if (targetWaypoint >= 3 && targetWaypoint <= 5)
-			return Singleton<ProductionController>.Instance.stands[targetWaypoint - 2];
-		else return Singleton<ProductionController>.Instance.stands[4];
+		return Singleton<ProductionController>.Instance.stands[GetStandSlot()];
+	}
+
+	private int GetStandSlot()
+	{
+		switch (currentWaypoint)
+		{
+			case Waypoint.FirstStand:
+				return 0;
+			case Waypoint.SecondStand:
+				return 1;
+			case Waypoint.ThirdStand:
+				return 2;
+			case Waypoint.FourthStand:
+				return 3;
+			default:
+				// The final stand. Waypoints without a stand of their own get this slot too.
+				return 4;
+		}
 	}
 
 	public int GetTapsNeeded()
@@ -170,16 +212,17 @@
 		var isPaintAnimationShown = false;
 		data.priceOfMaterials += priceOfInstalledParts;
 
-		// Because && binds tighter than ||, this reads (waypoint 7 and quality control empty) or
-		// next stand ready. Leaving waypoint 7 also counts one built car for the achievement.
-		if (NextStandIsFinal() && Singleton<QualityControlStand>.Instance.IsEmpty() ||
+		// After the final stand comes quality control, which has to be empty. Leaving the final
+		// stand also counts one built car for the achievement.
+		var isAtFinalStand = currentWaypoint == Waypoint.FinalStand;
+		if ((isAtFinalStand && Singleton<QualityControlStand>.Instance.IsEmpty()) ||
 			NextStandIsReady())
 		{
-			if (NextStandIsFinal()) Singleton<Achievements>.Instance.AddAmountToAchievement(1, AchievementType.BuildCar);
+			if (isAtFinalStand) Singleton<Achievements>.Instance.AddAmountToAchievement(1, AchievementType.BuildCar);
 			isPaintAnimationShown = true;
 			MoveToNextWaypoint(false);
 		}
-		else if (!NextStandIsFinal())
+		else if (!isAtFinalStand)
 		{
 			// Sets skip mode when the next stand is unbuilt, or when it lacks materials and
 			// nothing downstream is producing. If the stand is unbuilt, the || short-circuits, so
@@ -210,51 +253,6 @@
 		Singleton<Player>.Instance.SaveSubassemblies(Singleton<Subassemblies>.Instance.data);
 	}
 
-	private bool CurrentWaypointIsFirstStand()
-	{
-		return targetWaypoint == 1;
-	}
-
-	bool CurrentWaypointIsFirstTurn()
-	{
-		return targetWaypoint == 2;
-	}
-
-	private bool CurrentWaypointIsSecondTurn()
-	{
-		return targetWaypoint == 6;
-	}
-
-	bool WaypointIsNotStand()
-	{
-		return CurrentWaypointIsFirstTurn() || CurrentWaypointIsSecondTurn();
-	}
-
-	bool CurrentWaypointIsFourthStand()
-	{
-		return targetWaypoint == 5;
-	}
-
-	bool CurrentWaypointIsFinalStand()
-	{
-		return targetWaypoint == 7;
-	}
-
-	private bool CurrentWaypointIsQualityControl()
-	{
-		return targetWaypoint == 8;
-	}
-
-	private bool NextStandIsFinal()
-	{
-		return targetWaypoint == 7;
-	}
-
-	private bool NoMoreWaypoints()
-	{
-		return targetWaypoint == 9;
-	}
-
 	public void UpdateSavedAppearanceFullUpgrade()
 	{
 		// Restores the sprite for a saved upgrade level. Levels 1 to 4 use sprites 0, 2, 3 and 5;
@@ -262,7 +260,7 @@
 		if (upgradeLevel == 1)
 		{
 			spriteRenderer.sprite = spritesFullCarUpgrade[0];
-			if (!CurrentWaypointIsFirstStand())
+			if (currentWaypoint != Waypoint.FirstStand)
 				spriteRenderer.flipX = true;
 		}
 		else if (upgradeLevel == 2)
@@ -276,7 +274,7 @@
 		else if (upgradeLevel == 4)
 		{
 			spriteRenderer.sprite = spritesFullCarUpgrade[5];
-			if (CurrentWaypointIsFourthStand())
+			if (currentWaypoint == Waypoint.FourthStand)
 				spriteRenderer.flipX = true;
 		}
 	}
@@ -326,7 +324,7 @@
 	private IEnumerator Move(float speed, bool inUpgradeProcess)
 	{
 		// Raises draw order at quality control.
-		if (CurrentWaypointIsQualityControl())
+		if (currentWaypoint == Waypoint.QualityControl)
 			spriteRenderer.sortingOrder = 103;
 		var target = waypoints[targetWaypoint].position;
 		// During an upgrade pass the object jumps straight to the waypoint. Otherwise it steps
@@ -343,65 +341,117 @@
 			}
 		}
 
-		if (NoMoreWaypoints())
-		{
-			// Skipped subassemblies are dropped without creating a parking car.
-			if (!skipRestOfStands)
-				Singleton<Parking>.Instance.CreateParkingCar(this);
-			Singleton<Subassemblies>.Instance.data.subassemblies.Remove(data);
-			Singleton<Player>.Instance.SaveSubassemblies(Singleton<Subassemblies>.Instance.data);
-			Destroy(gameObject);
-			Singleton<Bankruptcy>.Instance.OnMoneyAmountChanged();
-		}
-		else if (WaypointIsNotStand() || skipRestOfStands)
-		{
-			// In skip mode the full-upgrade sprite is shown only at the first turn; the second
-			// turn shows the skipped-stand sprite.
-			if (!skipRestOfStands || CurrentWaypointIsFirstTurn())
+		ArriveAtWaypoint(inUpgradeProcess);
+	}
+
+	#endregion
+
+	#region Arrival
+
+	private void ArriveAtWaypoint(bool inUpgradeProcess)
+	{
+		// The exit ends the route for every subassembly, skipped or not.
+		if (currentWaypoint == Waypoint.Exit)
+		{
+			LeaveLine();
+			return;
+		}
+
+		// Tested before quality control, so a skipped subassembly is never inspected.
+		if (skipRestOfStands)
+		{
+			PassSkippedWaypoint();
+			return;
+		}
+
+		switch (currentWaypoint)
+		{
+			case Waypoint.FirstTurn:
+			case Waypoint.SecondTurn:
 				UpdateAppearanceFullUpgrade();
-			else if (CurrentWaypointIsSecondTurn())
+				MoveToNextWaypoint(false);
+				break;
+			case Waypoint.QualityControl:
+				StartCoroutine(Singleton<QualityControlStand>.Instance.StartWork(this));
+				break;
+			default:
+				EnterStand(inUpgradeProcess);
+				break;
+		}
+	}
+
+	private void PassSkippedWaypoint()
+	{
+		// In skip mode the full-upgrade sprite is shown only at the first turn; the second turn
+		// shows the skipped-stand sprite. Waypoints not listed here are passed without any effect.
+		switch (currentWaypoint)
+		{
+			case Waypoint.FirstTurn:
+				UpdateAppearanceFullUpgrade();
+				break;
+			case Waypoint.SecondTurn:
 				UpdateAppearanceWhenStandWasSkipped();
-			if (CurrentWaypointIsFinalStand() && skipRestOfStands)
-			{
-				// A skipped subassembly is sold at waypoint 7 for ten times its price. Then it
-				// keeps moving: at 8 skip mode sends it through this branch again, bypassing
-				// quality control, and at 9 it is removed.
-				var priceOfSubassembly = data.GetPrice() * 10;
-				Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
-				priceOfSubassembly = Singleton<CarSeller>.Instance.GetCarOrSubassemblyPrice(priceOfSubassembly);
-				Player.AddMoney(priceOfSubassembly, 0f);
-				data.wasPaid = true;
-				ShowPrice(priceOfSubassembly);
-				Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(priceOfSubassembly,
-					PositionsConverter.ConvertCurrentWorldPositionToScreenPosition(transform.position),
-					CurrencyAnimType.Money, CanvasType.BelowUI);
-			}
-			MoveToNextWaypoint(false);
-		}
-		else if (CurrentWaypointIsQualityControl())
-		{
-			StartCoroutine(Singleton<QualityControlStand>.Instance.StartWork(this));
-		}
-		else
-		{
-			var stand = GetStand();
-			// If the stand is busy, the subassembly is sold at its plain price and destroyed
-			// instead of waiting.
-			if (stand.subassembly == null)
-			{
-				GetStand().SubassemblyArrived(this, inUpgradeProcess);
-				data.state = SubassemblyState.Upgrading;
-				Singleton<Player>.Instance.SaveSubassemblies(Singleton<Subassemblies>.Instance.data);
-			}
-			else
-			{
-				Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
-				Player.AddMoney(data.GetPrice(), 0f);
-				Singleton<Subassemblies>.Instance.data.subassemblies.Remove(data);
-				Singleton<Player>.Instance.SaveSubassemblies(Singleton<Subassemblies>.Instance.data);
-				Destroy(gameObject);
-			}
-		}
+				break;
+			case Waypoint.FinalStand:
+				SellSkippedSubassembly();
+				break;
+		}
+
+		MoveToNextWaypoint(false);
+	}
+
+	private void EnterStand(bool inUpgradeProcess)
+	{
+		var stand = GetStand();
+		if (stand.subassembly != null)
+		{
+			SellAtBusyStand();
+			return;
+		}
+
+		stand.SubassemblyArrived(this, inUpgradeProcess);
+		data.state = SubassemblyState.Upgrading;
+		Singleton<Player>.Instance.SaveSubassemblies(Singleton<Subassemblies>.Instance.data);
+	}
+
+	private void SellSkippedSubassembly()
+	{
+		// A skipped subassembly is sold for ten times its price. It stays on the line afterwards
+		// and is removed only at the exit.
+		var priceOfSubassembly = data.GetPrice() * 10;
+		Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
+		priceOfSubassembly = Singleton<CarSeller>.Instance.GetCarOrSubassemblyPrice(priceOfSubassembly);
+		Player.AddMoney(priceOfSubassembly, 0f);
+		data.wasPaid = true;
+		ShowPrice(priceOfSubassembly);
+		Singleton<EarningsAnimatorManager>.Instance.PlayCurrencyEarnAnimation(priceOfSubassembly,
+			PositionsConverter.ConvertCurrentWorldPositionToScreenPosition(transform.position),
+			CurrencyAnimType.Money, CanvasType.BelowUI);
+	}
+
+	private void SellAtBusyStand()
+	{
+		// If the stand is busy, the subassembly is sold at its plain price and destroyed instead
+		// of waiting.
+		Singleton<PaymentAnimation>.Instance.DoNotShowNextAnimation();
+		Player.AddMoney(data.GetPrice(), 0f);
+		RemoveFromLine();
+	}
+
+	private void LeaveLine()
+	{
+		// Skipped subassemblies are dropped without creating a parking car.
+		if (!skipRestOfStands)
+			Singleton<Parking>.Instance.CreateParkingCar(this);
+		RemoveFromLine();
+		Singleton<Bankruptcy>.Instance.OnMoneyAmountChanged();
+	}
+
+	private void RemoveFromLine()
+	{
+		Singleton<Subassemblies>.Instance.data.subassemblies.Remove(data);
+		Singleton<Player>.Instance.SaveSubassemblies(Singleton<Subassemblies>.Instance.data);
+		Destroy(gameObject);
 	}
 
 	#endregion
